Swipes can only be made with a finger today. In the editor or in a desktop build, dragging with the mouse does nothing, because the mouse handler is an empty method, and there is no key that stands for a swipe. That means any swipe-driven play has to be tested on a device. Swipes should also come from a left-button mouse drag, using the same distance threshold and direction rules as a finger, and from the arrow keys. Each of these desktop sources should be possible to turn off in the component's settings. Tap and back behaviour stays as it is.

The swipe in this class is built by one path only. UpdateState clears `_Swipe`, marks every tracked touch as unused, and calls `HandleMouse` and then `HandleMobile`. Every touch still unused after that is deactivated. `HandleMouse` has an empty body. `HandleMobile` walks `Input.touchCount`, finds or allocates a `CInputTouch` for each finger that has Began, Moved or is Stationary, and stores the position scaled by `_ScreenToWorldScale`. If the finger has not swiped yet and its offset from the start has a squared length greater than `_SwipeDistanceSqr`, it marks the finger as done and writes a unit step on the steeper axis into `_Swipe`.

With no touch hardware, `Input.touchCount` stays at zero, so `_Swipe` is always (0, 0). The empty `HandleMouse` is already called in the right place, between clearing the unused flags and freeing stale touches, so this is clearly the intended hook. It just never got filled in.

The cleanest approach is to treat the held left mouse button as one more finger. A mouse drag then takes part in the same bookkeeping: `_Used` keeps it alive while the button is down, and the loop at the end of UpdateState frees it when the button is released. `_SwipeDone` limits it to one swipe per press, and `_StartPosition` resets on every new press because `Init` runs only when `GetTouch` finds no active entry. I need an ID that no real finger can have. Unity finger IDs start at zero and are never negative, so a private constant of -1 is safe. It also means `GetTouch` and `AddTouch` need no changes.

Copying the whole threshold-and-direction block into `HandleMouse` would leave two copies of the axis rule and its divide-by-zero remark, and they could drift apart. I will move the shared tail into a private helper that takes a tracked touch and its scaled position. The helper sets `_Used` and `_Position`, checks `_SwipeDone` and the squared distance, and sets the swipe. Turning a delta into a unit step goes into its own small helper with the existing comment. `HandleMobile` shrinks to computing the scaled position once, finding or creating the touch, and calling the tracking helper. The old `if (inputTouch != null)` test goes away, because `AddTouch` always returns an entry, either a free one or a new one.

One trap is that Unity, by default, also reports a touch as a simulated left mouse button. If `HandleMouse` ran unconditionally on a phone, one finger would be tracked twice: once under its finger ID and once under -1. It could then produce a swipe from each. The simple guard is to skip the mouse whenever `Input.touchCount` is above zero. While the mouse is skipped, its entry is not marked used and is freed at the end of that UpdateState, so a pointer that was dragging when a finger came down starts fresh afterwards. I considered turning off mouse simulation globally in `Init`, but that setting affects the whole app, and probably also the UI button code behind `_TapZone`, so I won't touch it.

On the frame a finger lifts, its phase is Ended and it still counts in `touchCount`, so the guard still holds on that frame. On the next frame both the touch count and the simulated button are back to idle. The mouse check uses `Input.GetMouseButton(0)`, not the down or up variants, because the held state is what keeps the pseudo-finger alive. `GetMouseButton` is also true on the frame the press begins, so `Init` records the position where the button went down.

Arrow keys are the second desktop source. An arrow press is already a direction, so it needs no tracking. It just writes the unit vector straight into `_Swipe`, and `Vector2.up`, `down`, `left` and `right` are exactly the unit steps the touch path produces. I call the keyboard handler after `HandleMobile`, so if a key and a pointer both swipe in the same frame, the key wins. That matches the existing last-one-wins rule between fingers. I use an else-if chain so that two arrows pressed on the same frame still yield one direction and never a diagonal. Callers can therefore keep assuming that one component is zero.

`GetTapDown` already reads `KeyCode.Space` through `Input.GetKeyDown`, so reading keys here follows an existing pattern. `BlockInput` currently affects only tap and back, and the header comment says so. Pointer swipes have never been blocked, so the new sources are not blocked either. Changing that would be a separate decision.

Each source gets a public bool that defaults to true, in the same style as the existing public inspector fields. A touch-only build can switch the mouse or the keys off without touching code. When the mouse flag is false, `HandleMouse` returns early, and any leftover mouse entry is freed the same way as a lifted finger. `Scene.cs` creates this component with `AddComponent`, so it gets the field initialisers and both sources are on. That is the intended change on desktop. On devices without a mouse or keys, nothing new happens.

Here is a worked example with `_ScreenWidth` at 10 on a 1000-pixel-wide screen, so `_ScreenToWorldScale` is 0.01, and `_SwipeDistance` at 1, so `_SwipeDistanceSqr` is 1. A left-button drag from pixel (100, 100) to (250, 130) gives world positions (1, 1) and (2.5, 1.3). The delta is (1.5, 0.3), its squared length is 2.34, which is above 1, and |0.3 / 1.5| is 0.2, so the swipe is horizontal. With the present lines `_Swipe` stays (0, 0), because nothing reads the mouse. With the new lines it becomes (1, 0) for exactly one frame, and holding or moving further does nothing until the button is released and pressed again.

A second example is a finger on a phone moving from (100, 100) to (100, 300), with the simulated mouse at the same spot. Today, `HandleMobile` gives delta (0, 2), and 2 / 0 is infinity, so `_Swipe` is (0, 1). With the new lines the mouse path returns early because `touchCount` is 1, so the result is still (0, 1), and there is no second entry with ID -1. Pressing the left arrow alone on a desktop gives (-1, 0).

Besides the two handlers and the helpers, some comments need updating. The header comment must now say that a mouse drag is tracked as another finger and that arrow keys count as swipes. The comment in UpdateState about which touches get freed should mention the mouse after release. The comment about at most one swipe per finger and last-one-wins moves with the code into the tracking helper and now covers the mouse too. The constant for the mouse ID gets a short comment explaining why it cannot collide.

A test should pin down several things. A mouse drag shorter than the threshold gives (0, 0). A drag just past it gives a single unit step for one frame only. A second swipe needs a release and a new press. While any touch is present, the mouse is ignored. Each flag, when false, silences its source. An arrow key pressed in the same frame as a pointer swipe overrides it. A purely vertical drag reports (0, ±1), and a diagonal of equal legs reports a horizontal step, because the ratio is exactly 1 and the comparison is strictly greater than 1.

@@ -1,8 +1,9 @@
 /*
  * Turns raw input into per-frame queries. UpdateState, called once per frame, rebuilds the tracked
- * finger list from Unity touches and records at most one swipe direction. LateUpdate remembers the
- * tap zone's pressed state, so GetTapDown sees only a new press. BlockInput affects only the tap
- * and back queries.
+ * finger list from Unity touches and from a left-button mouse drag, which is tracked as one more
+ * finger, and records at most one swipe direction; an arrow key press also counts as a swipe.
+ * LateUpdate remembers the tap zone's pressed state, so GetTapDown sees only a new press.
+ * BlockInput affects only the tap and back queries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +14,17 @@
 
   public float _ScreenWidth;
   public float _SwipeDistance;
+  // Desktop sources of swipes; either can be switched off for touch-only builds.
+  public bool _MouseSwipes = true;
+  public bool _KeyboardSwipes = true;
 
   private float _ScreenToWorldScale;
   private bool _TapZoneWasPressed;
   private bool _Blocked;
 
   private List<CInputTouch> _Touches = new List<CInputTouch>(10);
+  // Unity finger IDs are never negative, so the mouse cannot collide with a real finger.
+  private const int MouseTouchID = -1;
   
   private Vector2 _Swipe;
   private float _SwipeDistanceSqr;
@@ -56,13 +62,14 @@
     _Swipe.x = 0f;
     _Swipe.y = 0f;
 
-    // Touches not reported again this frame, including ended or cancelled ones, stay unused and
-    // are freed below for reuse by AddTouch.
+    // Touches not reported again this frame, including ended or cancelled ones and the mouse once
+    // its button is up, stay unused and are freed below for reuse by AddTouch.
     foreach (var touch in _Touches)
       touch._Used = false;
 
     HandleMouse();
     HandleMobile();
+    HandleKeyboard();
 
     foreach (var touch in _Touches)
       if (!touch._Used)
@@ -129,6 +136,77 @@
 
   private void HandleMouse()
   {
+    // Unity also reports touches as a simulated left button, so while any finger is down the
+    // mouse is ignored; otherwise one touch could swipe twice. The mouse pseudo-touch is then
+    // left unused and freed at the end of UpdateState.
+    if ((!_MouseSwipes) || (Input.touchCount > 0))
+      return;
+
+    if (!Input.GetMouseButton(0))
+      return;
+
+    var position = (Vector2)Input.mousePosition * _ScreenToWorldScale;
+    var inputTouch = GetTouch(MouseTouchID);
+
+    if (inputTouch == null)
+    {
+      inputTouch = AddTouch();
+      inputTouch.Init(MouseTouchID, position);
+    }
+
+    TrackTouch(inputTouch, position);
+  }
+
+  private void HandleKeyboard()
+  {
+    // An arrow key press is a ready-made unit step; it is read after the pointers, so it wins over
+    // a pointer swipe in the same frame, and only one key counts per frame.
+    if (!_KeyboardSwipes)
+      return;
+
+    if (Input.GetKeyDown(KeyCode.UpArrow))
+      _Swipe = Vector2.up;
+    else if (Input.GetKeyDown(KeyCode.DownArrow))
+      _Swipe = Vector2.down;
+    else if (Input.GetKeyDown(KeyCode.LeftArrow))
+      _Swipe = Vector2.left;
+    else if (Input.GetKeyDown(KeyCode.RightArrow))
+      _Swipe = Vector2.right;
+  }
+
+  private void TrackTouch(CInputTouch inputTouch, Vector2 position)
+  {
+    inputTouch._Used = true;
+    inputTouch._Position = position;
+
+    // Each finger, and the mouse, yields at most one swipe, and _Swipe is cleared at the start of
+    // every UpdateState, so it lasts one frame; if several fingers swipe in the same frame, the
+    // last one wins.
+    if (inputTouch._SwipeDone)
+      return;
+
+    var delta = inputTouch._Position - inputTouch._StartPosition;
+    if (delta.sqrMagnitude > _SwipeDistanceSqr)
+    {
+      inputTouch._SwipeDone = true;
+      SetSwipe(delta);
+    }
+  }
+
+  private void SetSwipe(Vector2 delta)
+  {
+    // The steeper axis wins and the result is a unit step; a purely vertical move divides by zero,
+    // giving an infinite ratio, so it counts as vertical.
+    if (Mathf.Abs(delta.y / delta.x) > 1f)
+    {
+      _Swipe.x = 0f;
+      _Swipe.y = delta.y > 0f ? 1 : -1;
+    }
+    else
+    {
+      _Swipe.x = delta.x > 0f ? 1 : -1;
+      _Swipe.y = 0f;
+    }
   }
 
   private void HandleMobile()
@@ -139,42 +217,16 @@
 
       if ((touch.phase == TouchPhase.Began) || (touch.phase == TouchPhase.Moved) || (touch.phase == TouchPhase.Stationary))
       {
+        var position = touch.position * _ScreenToWorldScale;
         var inputTouch = GetTouch(touch.fingerId);
 
         if (inputTouch == null) 
         {
           inputTouch = AddTouch();
-          inputTouch.Init(touch.fingerId, touch.position * _ScreenToWorldScale);
+          inputTouch.Init(touch.fingerId, position);
         }
 
-        if (inputTouch != null) 
-        {
-          inputTouch._Used = true;
-          inputTouch._Position = touch.position * _ScreenToWorldScale;
-          // Each finger yields at most one swipe, and _Swipe is cleared at the start of every
-          // UpdateState, so it lasts one frame; if several fingers swipe in the same frame, the
-          // last one wins.
-          if (!inputTouch._SwipeDone)
-          {
-            var delta = inputTouch._Position - inputTouch._StartPosition;
-            if (delta.sqrMagnitude > _SwipeDistanceSqr)
-            {
-              inputTouch._SwipeDone = true;
-              // The steeper axis wins and the result is a unit step; a purely vertical move
-              // divides by zero, giving an infinite ratio, so it counts as vertical.
-              if (Mathf.Abs(delta.y / delta.x) > 1f)
-              {
-                _Swipe.x = 0f;
-                _Swipe.y = delta.y > 0f ? 1 : -1;
-              }
-              else
-              {
-                _Swipe.x = delta.x > 0f ? 1 : -1;
-                _Swipe.y = 0f;
-              }
-            }
-          }
-        }
+        TrackTouch(inputTouch, position);
       }
     }
   }
